Hover-lift on store cards only reacts to the mouse, and it remembers the card's colour and size from the moment it is attached. If a card is recoloured or rescaled later, as a selection or featured state would do, the first hover eases from the stale colour and leaves the card there when the pointer goes. Keyboard and gamepad players get no lift on the card they have selected. Cards whose button is not interactable still lift as if clickable. Attaching the lift twice stacks two competing effects.

The lift should follow the card's current look, work with navigation, and stay down on disabled cards.

Right now AttachHoverLift adds a HoverLift component and fills in its public fields once. It reads the Image colour into restColor and the transform's localScale into restScale at that moment. HoverLift eases a blend value toward 1 on pointer enter and toward 0 on pointer exit. In Apply it writes both scale and colour as lerps between those captured rest values and the lifted ones. It implements only IPointerEnterHandler and IPointerExitHandler.

The comment in Update says "Nothing is written while at rest, so other code may recolour the card meanwhile". That is only half true. Other code may recolour the card, but the first hover after that eases from the old restColor, and the ease back ends on the old restColor. The recolour is lost. The same happens to scale: restScale is frozen at attach time, so any later change to localScale is overwritten by the first hover.

Here is a concrete case. A card built with BgCard, which is (1, 1, 1, 0.82), and lifted toward BgCardHover, which is (1, 1, 1, 0.96), is later tinted to BgFeatured, which is (0.95, 0.93, 1, 0.94). Today, half-way into the hover the Image is (1, 1, 1, 0.89), a lerp of BgCard and BgCardHover. When the pointer leaves it settles on (1, 1, 1, 0.82), so the featured tint is gone for good. In the new version the rest state is taken at the frame the card leaves rest. The half-way colour is (0.975, 0.965, 1, 0.95), and the card settles back on BgFeatured.

The fix is to take the rest state lazily. A small CaptureRest stores the current localScale and Image colour, and Update calls it exactly when blend is still 0 but is about to move. That makes the existing promise true: while at rest nothing is written and nothing is assumed, and whatever the object shows when the lift starts becomes what it returns to. Capturing on every frame at rest is not an option. It would work, but it writes state each frame to guard against something that only matters at the moment of leaving rest. Recapturing inside Apply would be wrong, because Apply itself changes the values.

One limit stays. While the card is mid-ease, a recolour by other code is still overwritten on the next frame, as it is today. I keep that. During the ease, HoverLift owns the colour, and anything else would need the caller to talk to the component.

The second gap is navigation. The store is reachable with a keyboard or gamepad through the EventSystem, but the lift never reacts to selection. I add ISelectHandler and IDeselectHandler, and the lift target becomes hovered or selected.

There is a subtlety with Unity's Selectable. When a Button on the card is clicked, Selectable's pointer-down path calls SetSelectedGameObject with the PointerEventData. So OnSelect fires for mouse clicks too, and the card would stay lifted after the pointer leaves until something else is selected. Navigation, by contrast, selects through an AxisEventData or the EventSystem's plain BaseEventData. So OnSelect counts a selection only when its eventData is not a PointerEventData. A mouse user sees exactly today's behaviour, and a keyboard user sees the lift follow the cursor.

Third, cards with a button are probably locked sometimes. MakeButton configures a disabledColor, so non-interactable buttons are expected, and a card that still swells under the pointer invites a click that does nothing. If there is a Selectable on the same object and it is not interactable, the lift target is 0. A card that becomes non-interactable while lifted then eases back down. The Selectable is looked up when the lift is configured. Callers probably add their Button before attaching the lift, which is worth checking at the store card call site. A Selectable added afterwards would simply not gate the lift, which is today's behaviour anyway.

I also considered press feedback through IPointerDownHandler. I decided against it. Implementing pointer-down on the card makes the input module pick the card as pointerPress. If the click handler lived on an ancestor, the click check compares pointerPress with the click handler, so clicks would silently stop. That risk is not worth a cosmetic dip.

Fourth, AttachHoverLift always calls AddComponent. Calling it twice on one object, for example when a card is refreshed rather than rebuilt, gives two components that each write scale and colour on every frame they ease, and the last one to update wins. It now reuses an existing HoverLift and retunes it through a Configure method. Configure sets the target Image, the Selectable, the hover colour and the lift scale. If the object is mid-lift it applies straight away, so a new hover colour shows without waiting for the next change. At rest nothing needs capturing, because the next departure from rest captures.

Because HoverLift is a private nested class, its public fields are an internal detail. They become private, and only Configure and the event handlers stay public. No caller outside this file can reach them. AttachHoverLift keeps its exact signature, so the store pass card call with BgCardHover and 1.03 compiles and behaves as before for plain hover.

OnDisable now clears selected as well as hovered, and still snaps back to rest only if blend is above 0. One edge remains. A card hidden while selected is still the EventSystem's selection when it comes back, but gets no fresh OnSelect, so it stays down until selection moves. I accept that, because it errs toward rest.

Apply is unchanged in what it computes: scale is restScale times Lerp(1, liftScale, blend), and colour is Lerp(restColor, hoverColor, blend). Only where restScale and restColor come from changes. The doc comments on AttachHoverLift, on the HoverLift class and on Update all describe pointer-only behaviour or attach-time capture, and need updating to stay true.

A test should pin down several things. First, recolouring the Image at rest, then hovering and unhovering, ends on the new colour. Second, changing localScale at rest is kept after a hover cycle. Third, OnSelect with a PointerEventData does not lift, while OnSelect with a plain BaseEventData does. Fourth, a non-interactable Button on the object keeps blend at 0 under hover. Fifth, calling AttachHoverLift twice leaves exactly one HoverLift.

@@ -311,17 +311,17 @@
     }
 
     /// <summary>
-    /// On pointer hover the object eases up to the given scale and its Image to the hover colour,
-    /// and eases back when the pointer leaves.
+    /// On pointer hover, or while keyboard or gamepad navigation has it selected, the object eases
+    /// up to the given scale and its Image to the hover colour, and eases back when it loses both.
+    /// It eases back from whatever scale and colour it showed when the lift began, so it may be
+    /// recoloured at rest. A Selectable on the object that is not interactable keeps it down.
+    /// Calling this again on the same object retunes the existing lift instead of adding another.
     /// </summary>
     public static void AttachHoverLift(GameObject go, Color hover, float scale)
     {
-        HoverLift lift = go.AddComponent<HoverLift>();
-        lift.target = go.GetComponent<Image>();
-        lift.restColor = lift.target != null ? lift.target.color : Color.white;
-        lift.hoverColor = hover;
-        lift.liftScale = scale;
-        lift.restScale = go.transform.localScale;
+        HoverLift lift = go.GetComponent<HoverLift>();
+        if (lift == null) lift = go.AddComponent<HoverLift>();
+        lift.Configure(go.GetComponent<Image>(), hover, scale);
     }
 
     /// <summary>
@@ -469,44 +469,75 @@
 
     /// <summary>
     /// Scale and colour ease for AttachHoverLift, on unscaled time so it also runs while a menu
-    /// pauses the game.
-    /// </summary>
-    sealed class HoverLift : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    /// pauses the game. Pointer hover and keyboard or gamepad selection both lift; a Selectable on
+    /// the same object that is not interactable keeps it down.
+    /// </summary>
+    sealed class HoverLift : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+                             ISelectHandler, IDeselectHandler
     {
         // Fraction of the ease covered per second.
         const float EaseSpeed = 10f;
 
-        public Image target;
-        public Color restColor;
-        public Color hoverColor;
-        public float liftScale;
-        public Vector3 restScale;
+        Image target;
+        Selectable selectable;
+        Color hoverColor;
+        float liftScale;
+        // What the object shows at rest, taken again each time it leaves rest.
+        Color restColor;
+        Vector3 restScale;
 
         bool hovered;
+        bool selected;
         float blend;
 
+        public void Configure(Image image, Color hover, float scale)
+        {
+            target = image;
+            selectable = GetComponent<Selectable>();
+            hoverColor = hover;
+            liftScale = scale;
+            // Mid-lift the rest state was taken already; only the lifted look changes.
+            if (blend > 0f) Apply();
+        }
+
         public void OnPointerEnter(PointerEventData eventData) { hovered = true; }
 
         public void OnPointerExit(PointerEventData eventData) { hovered = false; }
 
+        // A click selects a Button too, which would keep it lifted after the pointer leaves, so
+        // only selection by navigation counts.
+        public void OnSelect(BaseEventData eventData) { selected = !(eventData is PointerEventData); }
+
+        public void OnDeselect(BaseEventData eventData) { selected = false; }
+
         void Update()
         {
-            float next = Mathf.MoveTowards(blend, hovered ? 1f : 0f, Time.unscaledDeltaTime * EaseSpeed);
-            // Nothing is written while at rest, so other code may recolour the card meanwhile.
+            bool lifted = (hovered || selected) && (selectable == null || selectable.IsInteractable());
+            float next = Mathf.MoveTowards(blend, lifted ? 1f : 0f, Time.unscaledDeltaTime * EaseSpeed);
+            // Nothing is written while at rest, so other code may recolour or rescale the object
+            // meanwhile; leaving rest takes whatever it shows at that moment as the rest state.
             if (next == blend) return;
+            if (blend == 0f) CaptureRest();
             blend = next;
             Apply();
         }
 
-        // A card hidden while hovered comes back at rest.
+        // A card hidden while lifted comes back at rest.
         void OnDisable()
         {
             hovered = false;
+            selected = false;
             if (blend == 0f) return;
             blend = 0f;
             Apply();
         }
 
+        void CaptureRest()
+        {
+            restScale = transform.localScale;
+            restColor = target != null ? target.color : Color.white;
+        }
+
         void Apply()
         {
             transform.localScale = restScale * Mathf.Lerp(1f, liftScale, blend);
